The demo cycle in TBattleEffectManager is meant to show every effect type, but it fails as soon as it reaches the elemental attacks. The fire, wood, water, light and dark trails it wants to play never exist, so the cycle cannot get through those five steps to the skill effects behind them. Each attack step should show its element's real trail and burst, set up like the ones used in battle, and the cycle should carry on even when an element has no trail prefab. Battle behaviour, including the per-member trail pools, must stay as it is.

The five ATTACK_* branches of PlayAllEffectForTest all begin the same way: they call SetActive(true) on one of m_TestFire, m_TestWood, m_TestWater, m_TestLight or m_TestDark. The comment on those fields says outright that nothing in this class assigns them. They are protected and carry no serialization attribute, so the inspector does not fill them either. Each one is simply null when the demo arrives.

The result is easy to trace. With m_EffectType at ATTACK_FIRE, the first statement of the branch dereferences a null m_TestFire and throws a NullReferenceException. The check on vAttackEffect comes later and protects nothing, because the failure is two statements earlier. The header comment says the demo is a chain of tween callbacks, and an exception in the middle of the method probably leaves the next link unscheduled, so wood, water, light, dark and all the skill steps are never shown.

The missing piece is nearly there already. Test takes an attribute and, by its own summary, builds one trail and burst pair outside the pools and returns the inactive trail, or null when no branch matches. That is exactly what the demo needs, but the demo branches never ask for it. The smallest repair would be to fill the five fields from Test and stop there.

I don't want to stop there, because Initial has its own copy of the same work. It picks a trail and a burst prefab per element, creates a route per slot, clones both prefabs, parents them, copies the rotation, deactivates them and links route and burst to TAttackEffect. If the demo relies on Test while battle relies on the copy in Initial, the demo can show a trail that is set up differently from the one in a fight, which defeats its purpose. Both should go through one builder.

So the body that currently sits under Test becomes CreateAttackTrail, which also hands back the route and the burst through out parameters. Initial needs those two because it keeps m_EffectRoutes and m_AttackEffect2 parallel to m_AttackEffect. Test keeps its name and signature and becomes a short call that ignores the extra results, so a subclass that uses it still compiles and still gets a trail. Before relying on this I want to check the shared body once against the pool loop: same parent, same rotation, same inactive state, same linking.

Initial decides the element from Property1, where 1 is fire, 2 water, 3 wood, 4 light and 5 dark. It is tempting to cast that number to TGlobalEnum.ATTRIBUTE_TYPE, but nothing here proves that the enum uses the same numbers, and wood and water are an easy pair to swap. I keep the explicit comparisons and let each one name the attribute. The cost is a longer chain than a cast, and it cannot go wrong silently.

A value outside 1 to 5 matches no branch today, vEffect stays null and the member's block stays empty. In the new form a final else clears vHasElement and the loop is skipped. I need that flag because the attribute variable must start with some value, and starting at FIRE without it would give fire trails to a member that has no element.

Take member 2 with 5 monsters per stage and Property1 equal to 3. Today the wood branch puts five TWoodEffectRoute objects in slots 10 to 14, and a second loop over the same slots clones trails and bursts. Afterwards one loop over slots 10 to 14 asks CreateAttackTrail for a WOOD pair each time and stores the trail, the route and the burst at the same index. The slots are the same, and each still has its own route.

The case of a missing prefab deserves care. Today the routes are created before the null check on vEffect, so an element without a trail prefab still gets routes but no clones. Returning the route through an out parameter regardless of the prefab preserves that. A missing burst prefab leaves the m_AttackEffect2 slot null today, and a null burst coming back from the builder writes the same null. The order in which routes and clones are created becomes interleaved, which should not matter for plain route objects, though their constructors are worth a glance.

On the demo side, the five branches differ only in field and element, so I move their common part into PlayTestTrail. It takes the field by reference, builds the trail through Test when the field is null, returns if there is still nothing to play, and otherwise activates the trail and calls PlayEffectTest with the same camera, the same viewport centre and the same 0.06805559f as before. Activation stays ahead of playing, as the existing comment requires.

With the fix, ATTACK_FIRE and a fire trail prefab in place give a trail under the manager, stored in m_TestFire and played. On a second round the field is set and the same object is reused, so the demo does not gather five more pairs each time it is run. With no fire trail prefab, Test returns null, the step plays nothing, and the method runs on to its end instead of throwing.

I build lazily rather than in Awake or Initial. Creating five more pairs up front would charge every real battle for something only the demo uses. Lazy building also copes with a trail that destroys itself after playing, since Unity's null comparison treats a destroyed object as null and a new one is built. Borrowing slots from the pools is no better: a pool only holds the elements of the current party, so some elements could be absent.

OnDestroy drops its references to prefabs and pools, and it makes sense for it to drop the demo trails as well. I only clear the fields there. The trails and bursts are children of the manager, so they go when its object goes. The comments that say Initial and Test both clone the prefabs, and that nobody assigns the test fields, stop being true and need rewording.

TBattle calls Initial and TBattleMember calls PlayAttackEffect2, and neither has to change. A test should run the demo from ATTACK_FIRE through ATTACK_DARK and check that each field holds an active trail with a burst linked, then run it again and check that the objects are the same ones. A second should clear one trail prefab and check that the step does not throw. A third should call Initial for Property1 values 1 to 5 and one value outside that range, checking the route type in each slot, the inactive clones and the empty block for the last.

@@ -6,7 +6,8 @@
  * PlayAttackEffect2 takes a free trail from those pools, while most other methods instantiate a
  * prefab at a camera viewport position and destroy it after a delay or hand its lifetime to
  * another component. The test path chains PlayAllEffectForTest and EffectControl through tween
- * completion callbacks that animate the DummyF property.
+ * completion callbacks that animate the DummyF property. CreateAttackTrail builds every attack
+ * trail, both for the pools and for the ATTACK_* steps of the demo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	public Camera m_Camera;
 	public GameObject m_SymbolEffect;
 	/// <summary>
-	/// Trail and burst prefabs for each element; Initial and Test clone them in pairs, the burst
+	/// Trail and burst prefabs for each element; CreateAttackTrail clones them in pairs, the burst
 	/// clone becoming the trail's m_SubEffect.
 	/// </summary>
 	public GameObject m_AttackFireTrail;
@@ -81,11 +82,11 @@
 	public GameObject m_WoodBoxSmoke;
 	
 	//test
+	/// <summary>
+	/// Demo trails, one per element; PlayTestTrail builds each one the first time the demo reaches
+	/// its ATTACK_* step and reuses it in later cycles.
+	/// </summary>
 	protected GameObject m_TestFire;
-	/// <summary>
-	/// Used only by the ATTACK_* branches of PlayAllEffectForTest; nothing in this class assigns
-	/// them.
-	/// </summary>
 	protected GameObject m_TestWater;
 	protected GameObject m_TestWood;
 	protected GameObject m_TestLight;
@@ -216,6 +217,13 @@
 		m_SupremeSymbolEffect = null;
 		m_RecoverEffect = null;
 		m_PowerUpEffect = null;
+		
+		// The demo trails and their bursts are children of this object and go with it.
+		m_TestFire = null;
+		m_TestWater = null;
+		m_TestWood = null;
+		m_TestLight = null;
+		m_TestDark = null;
 		
 		for ( int ii = 0; ii < m_EffectRoutes.Length; ++ii )
 		{
@@ -264,8 +272,9 @@
 			
 			if(vRoleData != null)
 			{
-				GameObject vEffect = null;
-				GameObject vEffect2 = null;
+				// The starting attribute only counts while vHasElement stays true.
+				TGlobalEnum.ATTRIBUTE_TYPE vAttribute = TGlobalEnum.ATTRIBUTE_TYPE.FIRE;
+				bool vHasElement = true;
 				
 				// Block start and exclusive end for this member; member 2 with 5 monsters per
 				// stage uses slots 10 to 14.
@@ -276,89 +285,39 @@
 				// in the block gets its own new route object.
 				if ( vRoleData.Property1 == 1 )
 				{
-					vEffect = m_AttackFireTrail;
-					vEffect2 = m_AttackFireBurst;
-					
-					for ( int ii = vEffectOffset; ii < vBurstOffset; ++ ii )
-					{ 
-						m_EffectRoutes[ii] = new TFireEffectRoute();
-					}
+					vAttribute = TGlobalEnum.ATTRIBUTE_TYPE.FIRE;
 				}
 				else if ( vRoleData.Property1 == 3 )
 				{
-					vEffect = m_AttackWoodTrail;
-					vEffect2 = m_AttackWoodBurst;
-					
-					for ( int ii = vEffectOffset; ii < vBurstOffset; ++ ii )
-					{ 
-						m_EffectRoutes[ii] = new TWoodEffectRoute();
-					}
+					vAttribute = TGlobalEnum.ATTRIBUTE_TYPE.WOOD;
 				}
 				else if ( vRoleData.Property1 == 2 )
 				{
-					vEffect = m_AttackWaterTrail;
-					vEffect2 = m_AttackWaterBurst;
-					
-					for ( int ii = vEffectOffset; ii < vBurstOffset; ++ ii )
-					{ 
-						m_EffectRoutes[ii] = new TWaterEffectRoute();
-					}
+					vAttribute = TGlobalEnum.ATTRIBUTE_TYPE.WATER;
 				}
 				else if ( vRoleData.Property1 == 4 )
 				{
-					vEffect = m_AttackLightTrail;
-					vEffect2 = m_AttackLightBurst;
-					
-					for ( int ii = vEffectOffset; ii < vBurstOffset; ++ ii )
-					{ 
-						m_EffectRoutes[ii] = new TLightEffectRoute();
-					}
+					vAttribute = TGlobalEnum.ATTRIBUTE_TYPE.LIGHT;
 				}
 				else if ( vRoleData.Property1 == 5 )
 				{
-					vEffect = m_AttackDarkTrail;
-					vEffect2 = m_AttackDarkBurst;
-					
-					for ( int ii = vEffectOffset; ii < vBurstOffset; ++ ii )
-					{ 
-						m_EffectRoutes[ii] = new TDarkEffectRoute();
-					}
+					vAttribute = TGlobalEnum.ATTRIBUTE_TYPE.DARK;
+				}
+				else
+				{
+					// No element: the member's block stays empty.
+					vHasElement = false;
 				}
 				
 				// Each slot gets a fresh trail clone, plus a burst clone when a burst prefab
-				// exists, both parented here, given the prefab's local rotation and left inactive
-				// so they count as free.
-				if(vEffect != null)
+				// exists, both left inactive so they count as free.
+				if ( vHasElement )
 				{
-					Quaternion vOriginalQuaternion = vEffect.transform.localRotation;
-					
 					for ( int ii = vEffectOffset; ii < vBurstOffset; ++ ii )
 					{
-						m_AttackEffect[ii] = GameObject.Instantiate( vEffect, Vector3.zero, Quaternion.identity ) as GameObject;
-						TCoreTools.AddChild( transform, m_AttackEffect[ii].transform );
-						
-						m_AttackEffect[ii].transform.localRotation = vEffect.transform.localRotation;
-						m_AttackEffect[ii].SetActive( false );
-						
-						if( vEffect2 != null )
-						{
-							vOriginalQuaternion = vEffect2.transform.localRotation;
-							
-							m_AttackEffect2[ii] = GameObject.Instantiate( vEffect2, Vector3.zero, Quaternion.identity ) as GameObject;
-							TCoreTools.AddChild( transform, m_AttackEffect2[ii].transform );
-							
-							m_AttackEffect2[ii].transform.localRotation = vOriginalQuaternion;
-							m_AttackEffect2[ii].SetActive( false );
-						}
-						
-						// Links the slot's route and burst to the trail, so slot ii's trail, burst
-						// and route always belong together.
-						TAttackEffect vAttackEffect = m_AttackEffect[ii].GetComponent<TAttackEffect>();
-						if ( vAttackEffect != null )
-						{
-							vAttackEffect.SetEffectRoute( m_EffectRoutes[ii] );
-							vAttackEffect.m_SubEffect = m_AttackEffect2[ii];
-						}
+						// Slot ii's trail, burst and route come from one call, so they always
+						// belong together.
+						m_AttackEffect[ii] = CreateAttackTrail( vAttribute, out m_EffectRoutes[ii], out m_AttackEffect2[ii] );
 					}
 				}
 			}
@@ -501,50 +460,23 @@
 		}
 		else if(m_EffectType == EFFECT_TYPE.ATTACK_FIRE)
 		{
-			m_TestFire.SetActive(true);
-			TAttackEffect vAttackEffect = m_TestFire.GetComponent<TAttackEffect>();
-			if ( vAttackEffect != null )
-			{
-				// The test trail is activated before playing, the same order PlayAttackEffect2
-				// uses for pooled trails.
-				vAttackEffect.PlayEffectTest( m_Camera , vEffectCenterNZ , 0.06805559f  );
-			}
+			PlayTestTrail(ref m_TestFire, TGlobalEnum.ATTRIBUTE_TYPE.FIRE, vEffectCenterNZ);
 		}
 		else if(m_EffectType == EFFECT_TYPE.ATTACK_WOOD)
 		{
-			m_TestWood.SetActive(true);
-			TAttackEffect vAttackEffect = m_TestWood.GetComponent<TAttackEffect>();
-			if ( vAttackEffect != null )
-			{
-				vAttackEffect.PlayEffectTest( m_Camera , vEffectCenterNZ , 0.06805559f  );
-			}
+			PlayTestTrail(ref m_TestWood, TGlobalEnum.ATTRIBUTE_TYPE.WOOD, vEffectCenterNZ);
 		}
 			else if(m_EffectType == EFFECT_TYPE.ATTACK_WATER)
 		{
-			m_TestWater.SetActive(true);
-			TAttackEffect vAttackEffect = m_TestWater.GetComponent<TAttackEffect>();
-			if ( vAttackEffect != null )
-			{
-				vAttackEffect.PlayEffectTest( m_Camera , vEffectCenterNZ , 0.06805559f  );
-			}
+			PlayTestTrail(ref m_TestWater, TGlobalEnum.ATTRIBUTE_TYPE.WATER, vEffectCenterNZ);
 		}
 			else if(m_EffectType == EFFECT_TYPE.ATTACK_LIGHT)
 		{
-			m_TestLight.SetActive(true);
-			TAttackEffect vAttackEffect = m_TestLight.GetComponent<TAttackEffect>();
-			if ( vAttackEffect != null )
-			{
-				vAttackEffect.PlayEffectTest( m_Camera , vEffectCenterNZ , 0.06805559f  );
-			}
+			PlayTestTrail(ref m_TestLight, TGlobalEnum.ATTRIBUTE_TYPE.LIGHT, vEffectCenterNZ);
 		}
 			else if(m_EffectType == EFFECT_TYPE.ATTACK_DARK)
 		{
-			m_TestDark.SetActive(true);
-			TAttackEffect vAttackEffect = m_TestDark.GetComponent<TAttackEffect>();
-			if ( vAttackEffect != null )
-			{
-				vAttackEffect.PlayEffectTest( m_Camera , vEffectCenterNZ , 0.06805559f );
-			}
+			PlayTestTrail(ref m_TestDark, TGlobalEnum.ATTRIBUTE_TYPE.DARK, vEffectCenterNZ);
 		}
 		else if(m_EffectType == EFFECT_TYPE.SKILL_FIRE)
 		{
@@ -582,10 +514,48 @@
 	}
 	
 	/// <summary>
+	/// Plays one element's demo trail, building it on first use and keeping it in ioTrail for the
+	/// next cycle; an element without a trail prefab plays nothing.
+	/// </summary>
+	protected void PlayTestTrail(ref GameObject ioTrail, TGlobalEnum.ATTRIBUTE_TYPE iAttribute, Vector3 iCenterVP)
+	{
+		if ( ioTrail == null )
+		{
+			ioTrail = Test( iAttribute );
+		}
+		
+		if ( ioTrail == null )
+		{
+			return;
+		}
+		
+		// The test trail is activated before playing, the same order PlayAttackEffect2 uses for
+		// pooled trails.
+		ioTrail.SetActive( true );
+		TAttackEffect vAttackEffect = ioTrail.GetComponent<TAttackEffect>();
+		if ( vAttackEffect != null )
+		{
+			vAttackEffect.PlayEffectTest( m_Camera, iCenterVP, 0.06805559f );
+		}
+	}
+	
+	/// <summary>
 	/// Builds one trail and burst pair for an element outside the pools and returns the inactive
-	/// trail, or null for an attribute with no matching branch.
+	/// trail, or null when CreateAttackTrail has nothing to build.
 	/// </summary>
 	protected GameObject Test(TGlobalEnum.ATTRIBUTE_TYPE iAttribute)
+	{
+		TIEffectRoute vEffectRoute;
+		GameObject vBurst;
+		return CreateAttackTrail( iAttribute, out vEffectRoute, out vBurst );
+	}
+	
+	/// <summary>
+	/// Builds one inactive trail and burst pair with its own route, for the pools and the demo
+	/// alike. Returns null without a trail prefab or for an attribute with no matching branch;
+	/// oRoute is set for every matching attribute, oBurst only when a burst was cloned.
+	/// </summary>
+	protected GameObject CreateAttackTrail(TGlobalEnum.ATTRIBUTE_TYPE iAttribute, out TIEffectRoute oRoute, out GameObject oBurst)
 	{
 		GameObject vEffect = null;
 		GameObject vEffect2 = null;
@@ -660,6 +630,8 @@
 		
 		
 		
+		oRoute = vEffectRoute;
+		oBurst = vBurst;
 		return vTrail;
 	}
 
